Changing an item size, a margin, the decoration font or the orientation of an AlfaMatrix after its layout has been created has no reliable effect: the new value is stored, but the matrix still counts its old layout as good. Sorting the cell items already makes the matrix lay itself out again, and these settings should do the same. After any of them is set, the next use of the layout should be based on the current values, whatever order callers work in. Default values, the values read back and the colour settings should stay as they are.

The settings a report makes on the matrix are all plain auto-properties: ItemWidth, ItemHeight, ItemInsetMargins, RightIconMargins, IndicatorBarMargins, DecorationFont and Orientation. Setting one stores the value and does nothing more. Yet the class keeps a flag, bLayoutCreated, and the sort by image resets it once it has refilled the items. So the class already has a notion of a layout that can go stale, but only the sort tells it so.

By their own comments these settings are layout inputs. ItemWidth and ItemHeight give the width of the body columns and the height of an item, the margins apply inside an item around its caption, right icon and indicator bar, and Orientation says whether the matrix is laid out horizontally or vertically. DecorationFont is a weaker case, since the comment only says that it is the font of the decoration texts, but text size probably feeds into the item geometry, and rebuilding once too often costs less than keeping a wrong layout.

Take a matrix whose layout exists, so bLayoutCreated is true, with ItemWidth at 0, meaning the default. A caller assigns 120. Today the getter returns 120 and the flag stays true, so whoever trusts the flag probably goes on with columns computed for the default width. With the new setter the getter still returns 120, but the flag is false and the layout is due again. Likewise, going from POOrientation.Horizonatl to POOrientation.Vertical today changes only what Orientation reports; afterwards it also marks the layout as out of date.

The smallest remedy would be to make every caller set its values before anything triggers a layout. MatrixDiagramReport sets width and margins in a run and probably does so early enough, but that rule is written nowhere and the properties do not enforce it. A public method for callers to invoke after their changes has the same weakness, because forgetting it leaves the same silent staleness. The setter is the one spot every change passes through. That holds for the margins too: Rectangle is a struct, so a caller receives a copy and cannot alter the stored margins behind the setter's back.

I therefore give each of the seven properties a backing field and let the setter store the value and then discard the layout. Since eight places now need the same step, I put the reset into a small private method, DiscardLayout, and have the sort call it as well. Its effect there is identical. The field names carry a report prefix, which fits this part of the class and makes a clash with a field in another part unlikely; the compiler will settle that.

I considered resetting only when the new value differs from the old one, and decided against it. For the numbers it would be harmless, but Font compares by value, and a caller may replace one font with an equal clone and dispose the first. A setter that returns early on equality would then hold on to the disposed instance. Always storing and always discarding avoids that trap and matches the sort, which resets the flag without condition. The price is that assigning an equal value also makes the layout due again. A series of assignments costs only a few writes to the flag, since the setters themselves compute nothing.

The defaults must survive the move to fields. RightIconMargins and IndicatorBarMargins start from DefaultRightIconMargins and DefaultIndicatorBarMargins, Orientation from POOrientation.Horizonatl, and these initialisers go onto the fields unchanged. ItemWidth, ItemHeight and ItemInsetMargins still start at zero and DecorationFont at null. Property names, types and accessibility stay, so assignments such as the cloned font in ITMap_Handler compile as before. GridColor and ItemBorderColor remain auto-properties, because a colour moves nothing.

One thing has to be checked: code that assigns one of these properties while the layout is being built or drawn. If something fills in a default width that way after the flag has been set to true, the matrix would lay itself out again on every pass. I think that is improbable, because the comment treats 0 as standing for the default, but a search for assignments to the seven properties will answer it.

A test should create a layout, set each of the seven properties in turn, and verify that the layout is due again every time and that the getter returns the assigned value. It should pin the initial values of a fresh matrix, assign an equal but distinct Font and expect the new instance back, and confirm that sorting still discards the layout. Setting GridColor after a layout should leave the flag alone.

@@ -14,23 +14,61 @@
         public Color GridColor { get; set; }
         public Color ItemBorderColor { get; set; }
 
-        /// <summary>The width of the body columns and the height of an item; 0: the defaults.</summary>
-        public int ItemWidth { get; set; }
-        public int ItemHeight { get; set; }
+        /// <summary>
+        /// The width of the body columns and the height of an item; 0: the defaults. Setting
+        /// these, the margins, the decoration font or the orientation discards the layout.
+        /// </summary>
+        public int ItemWidth
+        {
+            get { return reportItemWidth; }
+            set { reportItemWidth = value; DiscardLayout(); }
+        }
+        public int ItemHeight
+        {
+            get { return reportItemHeight; }
+            set { reportItemHeight = value; DiscardLayout(); }
+        }
+        private int reportItemWidth;
+        private int reportItemHeight;
 
         /// <summary>
         /// Margins (left, top, right, bottom as an edge rectangle) inside an item around its
         /// caption, its right icon and its indicator bar.
         /// </summary>
-        public Rectangle ItemInsetMargins { get; set; }
-        public Rectangle RightIconMargins { get; set; } = DefaultRightIconMargins;
-        public Rectangle IndicatorBarMargins { get; set; } = DefaultIndicatorBarMargins;
+        public Rectangle ItemInsetMargins
+        {
+            get { return reportItemInsetMargins; }
+            set { reportItemInsetMargins = value; DiscardLayout(); }
+        }
+        public Rectangle RightIconMargins
+        {
+            get { return reportRightIconMargins; }
+            set { reportRightIconMargins = value; DiscardLayout(); }
+        }
+        public Rectangle IndicatorBarMargins
+        {
+            get { return reportIndicatorBarMargins; }
+            set { reportIndicatorBarMargins = value; DiscardLayout(); }
+        }
+        private Rectangle reportItemInsetMargins;
+        private Rectangle reportRightIconMargins = DefaultRightIconMargins;
+        private Rectangle reportIndicatorBarMargins = DefaultIndicatorBarMargins;
 
         /// <summary>The font of the items' decoration texts; null: the renderer's font.</summary>
-        public Font DecorationFont { get; set; }
+        public Font DecorationFont
+        {
+            get { return reportDecorationFont; }
+            set { reportDecorationFont = value; DiscardLayout(); }
+        }
+        private Font reportDecorationFont;
 
         /// <summary>Whether the report lays the matrix out horizontally or vertically.</summary>
-        public POOrientation Orientation { get; set; } = POOrientation.Horizonatl;
+        public POOrientation Orientation
+        {
+            get { return reportOrientation; }
+            set { reportOrientation = value; DiscardLayout(); }
+        }
+        private POOrientation reportOrientation = POOrientation.Horizonatl;
 
         /// <summary>Sorts the items of every cell by their image text.</summary>
         public void SortCellItemsByImage()
@@ -49,6 +87,12 @@
                         items.Add(item);
                 }
             }
+            DiscardLayout();
+        }
+
+        /// <summary>Marks the layout as out of date, so that it has to be created again.</summary>
+        private void DiscardLayout()
+        {
             bLayoutCreated = false;
         }
 
